The main build popup's visibility is decided from the most recent popup event alone. Whenever any popup closes, the main build popup comes back, even if another popup is still open. Toggling the game view shows it over whatever popup is up.

Hiding all popups when a new one opens can also leave it visible underneath the new popup, because each popup hidden on the way brings it back.

The main build popup should appear only when no other popup is open on a visible screen, and the game has not ended. It should stay hidden otherwise.

Today `OnEvent` treats `UIPopupShownOrHidden` as a single fact about a single popup. If the cookie is not the main build popup, it calls `popupMainBuildController.Show(!args.BoolValue && ShouldShowMainBuildPopup())`. Nothing is remembered between events. "Some popup closed" is therefore read as "no popup is open", and that only holds if at most one popup can ever be up.

`GameViewToggled` is worse. It calls `Show(ShouldShowMainBuildPopup())`, and that method only checks `HasGameEnded()`. So toggling the view while, say, the info popup is open puts the main build popup back on screen next to it.

The most awkward case is `HideAllPopups`. `PopupControllerBase` calls `HideAllPopups(this)` when a popup wants to be alone on screen. The loop walks `ComponentList` in creation order and calls `Show(false)` on every popup except the exception. That includes the main build popup itself.

`Show` very probably raises `UIPopupShownOrHidden` with `BoolValue` false for each popup it hides, since the cookie is documented as the popup that changed. Each of those events arrives while the loop is still running, and each one not raised by the main build popup itself calls `popupMainBuildController.Show(true)` while the game has not ended.

Take `HideAllPopups(infoPopup)` in the HUD. The order of creation is the game-over, pause, info, statue, build, ship-build, items and upgrade popups, then the main build popup, then the menu popups. Hiding the game-over popup shows the main build popup. The loop later reaches the main build popup and hides it. Then hiding the new-game popup shows it again, and every later menu popup does the same.

Whether the main build popup is finally visible depends on whether the info popup's own "shown" event comes before or after this loop. If it comes before, the main build popup ends up on screen underneath the info popup.

The fix has to replace "the last event" with "the current set of open popups". I keep a `HashSet<ScreenControllerBase>` of open popups, with the main build popup never counted. It is updated from `UIPopupShownOrHidden` by casting the cookie to `ScreenControllerBase`. A cookie that is not a screen controller is simply not tracked.

The decision moves into one place. `ShouldShowMainBuildPopup` returns false when the game has ended or when any tracked popup is still on screen. A small `UpdateMainBuildPopupVisibility` applies that result. The popup event, `GameViewToggled` and `GameStarted` all call the same path, so the three cases can no longer disagree.

"On screen" needs care because popups live under different roots. Menu popups hang under the main menu, HUD popups under the HUD, and the character popup under `PopupsRoot`. When the game starts, `ShowGameHUD` deactivates the menu root. A new-game popup that was never explicitly closed would stay in the set forever and block the main build popup for the whole match.

`CreateScreen` already receives the parent root of every screen, so it records that root for each popup in a dictionary. `IsPopupOnActiveRoot` checks `activeInHierarchy` on it. A popup whose root is inactive is open in state but invisible, and it does not count.

I considered the simpler alternative of clearing the set on `GameStarted`. I rejected it because it would also forget a character popup under `PopupsRoot` that is genuinely still up. That root is never deactivated here, so with the root check it correctly keeps blocking. A popup with no recorded root counts as on screen, which is the conservative choice.

For `HideAllPopups`, the loop now raises a flag, `isHidingAllPopups`, inside a try/finally, so an exception from one `Show` cannot leave it stuck. While the flag is set, popup events only update the set and do not touch the main build popup. The loop also removes each popup it hides from the set directly. That keeps the set right even if `Show(false)` on an already hidden popup raises no event, which is probably the case for most of them.

I deliberately do not recompute visibility at the end of `HideAllPopups`. The loop has already hidden the main build popup whenever it was not the exception. When it is the exception, it is showing itself and must not be overridden. In every other case the exception popup's own "shown" event, whenever it arrives, triggers the recomputation with that popup in the set.

Walking the info popup example again under the new logic, the flag is up and the game-over, pause and menu popups are removed from the set without side effects. The main build popup is hidden by the loop and stays hidden. When the info popup's "shown" event arrives, the set holds the info popup, the HUD root is active, `ShouldShowMainBuildPopup` returns false, and the main build popup remains hidden. When the info popup later closes, the set is empty and the game has not ended, so it returns.

For the view toggle example, with the info popup open and the game running, the old code shows the main build popup. The new code sees the info popup on an active root and keeps it hidden.

`GameStarted` used to call `Show(true)` unconditionally. It now goes through the same decision. At game start the game has presumably not ended, and menu popups sit under the now inactive menu root, so the usual result is still true. The only visible difference is that a character popup still open under `PopupsRoot` keeps the main build popup hidden until it closes, and its close event then brings it back.

`OnInitialized` still calls `HideAllPopups()` with no exception, which now also leaves the set empty. The main build popup starts hidden as before. Several comments describe the old rule and need mending: the class header, the one in the `UIPopupShownOrHidden` case, the one above `OnInitialized`, and the remark about `PopupsRoot`. `System.Collections.Generic` has to be imported for the set and the dictionary. Public signatures stay exactly as they are, so `HideAllPopups(this)`, `HandleDrag` and `HandleRelease` callers are unaffected.

A test should pin down three things. The first is a sequence of two popups opening and one closing that leaves the main build popup hidden. The second is `HideAllPopups(popup)` followed by that popup's shown event, which must end with the main build popup hidden regardless of event order. The third is a menu popup left open across `GameStarted`, which must not block the main build popup. It is also worth checking that `GameViewToggled` with a HUD popup open keeps the main build popup hidden, and that an ended game hides it with an empty set.

@@ -3,10 +3,12 @@
  * the manager is added to its container, it looks up the screen roots by name and creates every
  * screen and popup controller through CreateScreen. It also keeps the main-menu and HUD roots so
  * only one of them is active at a time. After initialization all popups are hidden. From then on,
- * OnEvent plays the start-menu fade, swaps to the HUD when the game starts, and hides or shows the
- * main build popup as other popups open and close. OnAddedToContainer must run before any event
- * arrives, because the event handling calls popupMainBuildController directly.
+ * OnEvent plays the start-menu fade, swaps to the HUD when the game starts, and keeps track of the
+ * open popups so the main build popup is shown only while no other popup is open on an active
+ * screen root and the game has not ended. OnAddedToContainer must run before any event arrives,
+ * because the event handling calls popupMainBuildController directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -41,6 +43,24 @@
     /// </summary>
     PopupMainBuildController popupMainBuildController;
     ScreenControllerBase startMenuScreen;
+
+    /// <summary>
+    /// Popups other than the main build popup that are currently open, as reported by
+    /// UIPopupShownOrHidden. A popup stays in here until it reports being hidden or is hidden by
+    /// HideAllPopups.
+    /// </summary>
+    readonly HashSet<ScreenControllerBase> openPopups = new HashSet<ScreenControllerBase>();
+
+    /// <summary>
+    /// The screen root each popup was created under; an open popup whose root is inactive is not
+    /// on screen and does not keep the main build popup hidden.
+    /// </summary>
+    readonly Dictionary<ScreenControllerBase, GameObject> popupRoots = new Dictionary<ScreenControllerBase, GameObject>();
+
+    /// <summary>
+    /// Set while HideAllPopups runs, so the popup events it causes only update openPopups.
+    /// </summary>
+    bool isHidingAllPopups;
 
     public override void RegisterEvents()
     {
@@ -59,13 +79,24 @@
     {
         // Every component added through CreateScreen is walked and treated as a
         // ScreenControllerBase; the exception, when given, is left as it is rather than shown.
-        for (int i = 0; i < ComponentList.Count; i++)
-        {
-            var controller = ComponentList[i] as ScreenControllerBase;
-            if (controller.IsPopup && controller != exception)
+        // Popup events raised while hiding only update the open set, so the main build popup is
+        // not brought back halfway through the loop by another popup closing.
+        isHidingAllPopups = true;
+        try
+        {
+            for (int i = 0; i < ComponentList.Count; i++)
             {
-                controller.Show(false);
+                var controller = ComponentList[i] as ScreenControllerBase;
+                if (controller.IsPopup && controller != exception)
+                {
+                    controller.Show(false);
+                    openPopups.Remove(controller);
+                }
             }
+        }
+        finally
+        {
+            isHidingAllPopups = false;
         }
     }
 
@@ -78,18 +109,24 @@
                 // raised itself and reacts only to other popups.
                 if (args.Cookie != popupMainBuildController)
                 {
-                    // Another popup opening (BoolValue true) hides the main build popup; one
-                    // closing (false) shows it again, but only while the game has not ended.
-                    bool poupMainBuildShouldBeShown = !args.BoolValue && ShouldShowMainBuildPopup();
-                    popupMainBuildController.Show(poupMainBuildShouldBeShown);
+                    // Another popup opening (BoolValue true) is added to the open set and one
+                    // closing (false) is removed; the main build popup comes back only once no
+                    // other popup is open on an active root and the game has not ended.
+                    TrackPopup(args.Cookie as ScreenControllerBase, args.BoolValue);
+                    if (!isHidingAllPopups)
+                    {
+                        UpdateMainBuildPopupVisibility();
+                    }
                 }
                 break;
             case EventId.GameViewToggled:
-                popupMainBuildController.Show(ShouldShowMainBuildPopup());
+                UpdateMainBuildPopupVisibility();
                 break;
             case EventId.GameStarted:
+                // Menu popups left open no longer count once the menu root is switched off, so the
+                // main build popup normally shows here.
                 ShowGameHUD();
-                popupMainBuildController.Show(true);
+                UpdateMainBuildPopupVisibility();
                 break;
             case EventId.AllManagersInitialized:
                 // With the debug skip flag set, no intro runs, so the main menu is not activated
@@ -106,7 +143,54 @@
 
     bool ShouldShowMainBuildPopup()
     {
-        return !(Context.Me.GameplayManager.HasGameEnded());
+        if (Context.Me.GameplayManager.HasGameEnded())
+        {
+            return false;
+        }
+
+        foreach (var popup in openPopups)
+        {
+            if (IsPopupOnActiveRoot(popup))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool IsPopupOnActiveRoot(ScreenControllerBase popup)
+    {
+        GameObject root;
+        if (!popupRoots.TryGetValue(popup, out root) || root == null)
+        {
+            // A popup with no known root is treated as on screen.
+            return true;
+        }
+
+        return root.activeInHierarchy;
+    }
+
+    void TrackPopup(ScreenControllerBase popup, bool shown)
+    {
+        if (popup == null || popup == popupMainBuildController)
+        {
+            return;
+        }
+
+        if (shown)
+        {
+            openPopups.Add(popup);
+        }
+        else
+        {
+            openPopups.Remove(popup);
+        }
+    }
+
+    void UpdateMainBuildPopupVisibility()
+    {
+        popupMainBuildController.Show(ShouldShowMainBuildPopup());
     }
 
     private void ShowUIScreen(GameObject screenGO)
@@ -187,8 +271,9 @@
         CreateScreen<ScreenFlyTextController>(ComponentType.ScreenFlyTextController, "BaseHUD", false, screenGameHUD, true);
 
         // HUD popups hang under the HUD root and menu popups under the menu root, so each group
-        // disappears with its root; the character popup sits under PopupsRoot, which this class
-        // never deactivates.
+        // disappears with its root and stops counting as open once its root is inactive; the
+        // character popup sits under PopupsRoot, which this class never deactivates, so while it is
+        // open it always keeps the main build popup hidden.
         CreateScreen<PopupGameOverController>(ComponentType.PopupGameOverController, "GameOverPopup", true, screenGameHUD);
         CreateScreen<PopupGamePauseController>(ComponentType.PopupGamePauseController, "GamePausePopup", true, screenGameHUD);
         CreateScreen<PopupInfoController>(ComponentType.PopupInfoController, "InfoPopup", true, screenGameHUD);
@@ -213,7 +298,8 @@
     protected override void OnInitialized()
     {
         // This also hides popups created with show set to true, such as the main build popup,
-        // which GameStarted shows again.
+        // which GameStarted shows again when no other popup is open, and it leaves no popup
+        // counted as open.
         HideAllPopups();
     }
 
@@ -223,6 +309,11 @@
         // screenParentGo within GO.
         T controller = Add<T>(type);
         controller.SetupScreen(screenParentGo, GO, screenName, isPopup, show);
+        if (isPopup)
+        {
+            // The parent root decides later whether an open popup is actually on screen.
+            popupRoots[controller] = screenParentGo;
+        }
         return controller;
     }
 
